Closing a container properly takes three separate calls on IContainerViewModel: ask whether it may close, run its exit actions, then close it. Nothing in the interface says so, and the comment on CanClose even reads as if it performs the exit. Callers must work out the order themselves, and one who closes several containers in turn can end up with half of them gone when a later one refuses. We want closing offered as a single operation, for one container or an all-or-nothing group, that reports whether it happened. The member comments should state the order. Existing implementers and callers must keep compiling unchanged.

The interface splits closing over three members. CanClose returns a Task<bool>, InvokeExitActions returns a Task, and Close is a plain void method. Each makes sense alone, but nothing connects them. Close is documented as closing the child subwindows and itself, with no word on whether the container should have been asked first. A caller who finds Close and uses it skips both the question and the exit actions, and the compiler has no reason to object.

The comment on CanClose makes this worse. The name and the bool result describe a question, while the summary says "Perform an exit while managing edit state". Someone who trusts the comment could take a true result to mean the container is already closed, and never call Close. Its returns tag is empty, so the meaning of true and false is left to guesswork. I want the comment to say that this is the first step, and what each answer means.

The more serious gap is closing several containers together. Take A, which answers true, and B, which answers false. With only these three members, the obvious loop asks A, runs its exit actions, closes it, then asks B and stops. The user has declined to close, yet A is gone. The right order is to ask everyone before doing anything that cannot be undone, and that is easy to miss when every caller writes the loop itself.

The most direct answer would be a new member on IContainerViewModel, but every implementing class would then have to supply it. ContainerViewModel implements this interface and IWindowContainerViewModel extends it, so the cost spreads beyond this file. A default body on the interface member would avoid that, but it depends on the language version and the target runtime, which I would rather not assume. Extension methods need neither: they use only the existing members, and implementers stay as they are.

So I place a small static class, ContainerClosingExtensions, next to the interface in the same namespace. TryCloseAllAsync holds the sequence, and TryCloseAsync passes it a one-element array, so the order is written down only once. Because the parameter is IEnumerable<IContainerViewModel>, a list of a derived interface such as IWindowContainerViewModel can be passed directly. List, IEnumerable and Task all come from namespaces the file already imports.

The group version makes three passes. The first asks each container in order and returns false at the first refusal. The second awaits all exit actions, and the third closes. I keep the last two apart on purpose. Close is documented to take child subwindows with it, so if a parent and its child are both in the group, closing the parent straight after its own exit actions could shut the child before the child's have run. It also means that an exception from an exit action reaches the caller while every container is still open.

With A answering true and B answering false, the new call returns false, and neither InvokeExitActions nor Close is called on either. With both answering true, the calls run CanClose on A and B, InvokeExitActions on A and B, then Close on A and B, and the result is true. For a single container that refuses, the result is false after one CanClose call. An empty group returns true, which fits the meaning that nothing refused.

Some details need care. I copy the incoming sequence into a list first, because closing a container may well take it out of the very collection the caller passed, and that would break the enumeration. I leave the awaits without ConfigureAwait(false), since Close acts on user interface objects and should resume on the caller's context. One limit remains: CanClose may settle edit state, so if A settles its edits and B then refuses, A stays open but its edits are already settled. The existing members offer no way to take that back, so the comment on the group method says so.

ReleaseUiItemsAsync also sounds as if it belongs to shutting a container down. I leave it out of the sequence, because ContainerViewModel implements it as disposal, and whether a closed container should be disposed at once is for its caller to decide. Its comment now says that the combined operation does not call it. The interface summary also gets its "excepted" corrected to "expected" while I add the remark about the order. No signature on the interface changes, so existing calls to CanClose, InvokeExitActions and Close compile and behave as they do now.

One thing still has to be checked in the implementations: if some CanClose override runs the exit actions itself, they would run twice through the new path, and that override would need to stop doing so. Tests can use a fake container that records its calls. They should pin the full order for two agreeing containers, the absence of any exit action or close when the second one refuses, the true result for an empty group, that nothing closes when an exit action throws, and that a source list which shrinks during Close does not cause a failure.

@@ -5,8 +5,13 @@
 namespace Velledex.DeviceUI.UidRenderer.Interfaces
 {
     /// <summary>
-    /// To expose the generic methods excepted to be implemented by all containers.
+    /// To expose the generic methods expected to be implemented by all containers.
     /// </summary>
+    /// <remarks>
+    /// Closing a container takes three members, in this order: CanClose,
+    /// InvokeExitActions, Close. Use <see cref="ContainerClosingExtensions.TryCloseAsync"/>
+    /// or <see cref="ContainerClosingExtensions.TryCloseAllAsync"/> to run them as one step.
+    /// </remarks>
     public interface IContainerViewModel : IItemViewModel, IContainSubWindowCallback, IParameterChangeNotification
     {
         /// <summary>
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Method to release the items managed within ui.
+        /// The closing sequence in <see cref="ContainerClosingExtensions"/> does not call this;
+        /// callers that want the items released call it themselves.
         /// </summary>
         /// <returns></returns>
         Task ReleaseUiItemsAsync();
@@ -66,20 +73,24 @@
 
         /// <summary>
         /// Instruct a container to close. Should also close all its child subwindows
-        /// and close self.
+        /// and close self. This is the last step of closing; callers that must respect
+        /// edit state ask CanClose and await InvokeExitActions first.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Perform an exit while managing edit state
+        /// Asks whether the container may close, while managing edit state.
+        /// This is the first step of closing; implementations should leave the exit
+        /// actions to InvokeExitActions and the closing itself to Close.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the container may close, false if it has to stay open</returns>
         Task<bool> CanClose();
 
         /// <summary>
-        /// Invokes the exit actions of the container
+        /// Invokes the exit actions of the container.
+        /// This is the second step of closing, after CanClose has returned true.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that completes when the exit actions are done</returns>
         Task InvokeExitActions();
 
         /// <summary>
@@ -92,5 +103,52 @@
         /// </summary>
         /// <param name="newContentProcessor"></param>
         void UpdateContentProcessor(ILayoutContentProcessor newContentProcessor);
+    }
+
+    /// <summary>
+    /// Runs the closing sequence of containers as one operation.
+    /// </summary>
+    public static class ContainerClosingExtensions
+    {
+        /// <summary>
+        /// Closes a container, including its exit actions, if it agrees to close.
+        /// </summary>
+        /// <returns>true if it was closed, false if it refused and stays open</returns>
+        public static Task<bool> TryCloseAsync(this IContainerViewModel container)
+        {
+            return new[] { container }.TryCloseAllAsync();
+        }
+
+        /// <summary>
+        /// Closes all the containers, or none of them if any refuses.
+        /// Edit state that a container settled in CanClose stays settled after a refusal.
+        /// </summary>
+        /// <returns>true if all were closed, false if one refused and all stay open</returns>
+        public static async Task<bool> TryCloseAllAsync(this IEnumerable<IContainerViewModel> containers)
+        {
+            // Closing may change the collection that was passed in.
+            var closing = new List<IContainerViewModel>(containers);
+
+            foreach (var container in closing)
+            {
+                if (!await container.CanClose())
+                {
+                    return false;
+                }
+            }
+
+            // A parent closes its children, so all exit actions run before any Close.
+            foreach (var container in closing)
+            {
+                await container.InvokeExitActions();
+            }
+
+            foreach (var container in closing)
+            {
+                container.Close();
+            }
+
+            return true;
+        }
     }    
 }
